The synchronized set and map guard each call on its own, but there is no safe way to take content out and keep it. Copying a set to an array and then clearing it loses anything another thread adds in between. Looking up a key and then removing it lets two threads both obtain the same value. Callers should be able to empty a collection and receive exactly what was in it, and to remove a key and receive the value it had, each as one indivisible step. Existing members must keep behaving as they do now.

The job of these classes is to make individual calls safe, and the header comment says as much: each lock is released at the end of its using block. That is enough while a caller needs one answer from one call. It stops being enough when the caller wants to move content out, because moving is a read followed by a removal, and the lock is free between the two. The ToArray method shows half of the pattern: it reads the count and copies under one read lock, so the array is consistent, but by the time the caller acts on that array the collection may have changed.

Take a set holding 1, 2 and 3. One thread calls ToArray and gets those three items, a second thread adds 4, and the first thread then clears the set. The 4 is gone from the set and was never in the array, and nobody is told. With a single draining operation there are only two outcomes. Either the add gets the lock first and the returned array holds all four items, or the drain goes first, returns 1, 2 and 3, and the 4 is in the set afterwards.

The map has the same gap per key. Suppose "a" maps to 7 and two threads each want to claim it. Both can call TryGetValue and both get true with 7 before either removes the key, so the same value is processed twice. What I want is a removal that reports the value: the first thread gets true and 7, the second gets false. The out parameter and bool result follow the shape TryGetValue already has, so an overload of Remove with that signature reads naturally here.

I could expose the lock to callers and let them build such sequences themselves, but it is protected for a reason, and every caller would then have to get the locking right. Putting the two compound operations into the classes keeps that responsibility in one place. I also do not want to start with the reader lock and upgrade it, since another writer could slip in during the upgrade and bring the original problem back. Both operations therefore take the writer lock from the very start, even though their first step only reads.

Draining needs the same count-and-copy that ToArray does. Calling ToArray from inside the writer lock would ask for a reader lock while holding the writer lock, and whether RWLock tolerates that would have to be checked. It is simpler not to depend on it. I move the copy into a small private helper that takes no lock itself, with a comment saying that the caller must hold it. ToArray calls it under the reader lock as before, so its result does not change, and Drain calls it under the writer lock and clears afterwards.

Order matters inside each operation. In the drain the copy comes first, so if copying throws, the clear is never reached and nothing is lost. An empty collection simply yields an array of length zero. In the keyed removal I look up first and remove only if the key was found. When it is absent, the out value is whatever the wrapped dictionary's TryGetValue assigns, which is normally the default, and the false result is what callers should rely on.

Drain lives in the base class, so a map gets it too and returns its key and value pairs. The new Remove differs from the existing one in its number of arguments, so current calls still bind as they do today; the weak map, for instance, calls Remove with just a key on its synchronized map. The header comment should also mention the two operations, since it is where the locking rules are summed up.

Tests should pin down the simple results first: a drained set returns its items and is empty, draining it again returns an empty array, removing "a" gives true and 7, and a second removal gives false. A threaded test should then have several writers adding distinct items while another thread drains repeatedly, and check that the drained arrays plus the final content hold each item exactly once. A similar one should race several threads on one key and expect a single winner.

@@ -5,7 +5,8 @@
  * lock, each released at the end of its using block. SyncMap reuses that base by storing the
  * dictionary as its pair collection, and adds key-based members under the same lock. Enumeration,
  * Keys and Values return copies made under the read lock, so callers can iterate while other
- * threads write.
+ * threads write. Drain, and the Remove overload that hands back the removed value, read and
+ * remove under one writer lock, so no other thread's change can fall between the two steps.
  */
 using System;
 using System.Collections;
@@ -113,9 +114,22 @@
     {
         T[] ret;
         using (Lock.ReaderLock)
+            ret = CopyItems();
+        return ret;
+    }
+
+    /// <summary>
+    /// Empties the collection and returns what it held. Copy and clear happen under one write
+    /// lock, so an item added by another thread meanwhile is either in the returned array or
+    /// still in the collection afterwards.
+    /// </summary>
+    public T[] Drain()
+    {
+        T[] ret;
+        using (Lock.WriterLock)
         {
-            ret = new T[mCollection.Count];
-            mCollection.CopyTo(ret,0);
+            ret = CopyItems();
+            mCollection.Clear();
         }
         return ret;
     }
@@ -148,6 +162,14 @@
     protected ICollection<T> Collection
         { get { return mCollection; } }
 
+
+    // Takes no lock itself: the caller must hold Lock, for reading or for writing.
+    private T[] CopyItems()
+    {
+        T[] ret = new T[mCollection.Count];
+        mCollection.CopyTo(ret,0);
+        return ret;
+    }
 
     #region Instance variables
     private const int READ_TIMEOUT_MS   = 1000;
@@ -230,6 +252,24 @@
         bool    ret;
         using (Lock.WriterLock)
             ret = Dict.Remove(key);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Removes the key and hands back the value it had. Both happen under one write lock, so of
+    /// several threads removing the same key only one gets the value. Returns false if the key is
+    /// absent; value is then whatever the wrapped dictionary's TryGetValue assigns.
+    /// </summary>
+    public bool Remove(TKey key, out TValue value)
+    {
+        bool    ret;
+        using (Lock.WriterLock)
+        {
+            ret = Dict.TryGetValue(key, out value);
+            if (ret)
+                Dict.Remove(key);
+        }
 
         return ret;
     }
